The static data test screen stays silent about whatever the "Test" record lacks. A statistic without a value is left out, an empty image path draws nothing, and an image that cannot be loaded shows only as a console error. Someone looking at the screen cannot tell a gap in the data from a screen that failed to draw it. Please have the screen name each of Health, Attack and Defense that has no value, mark the image corner when there is no path or the image does not load, and state how many of the three statistics are set. Values that are present should look as they do now.

This screen exists so that a person can look at one loaded record and judge whether the static data came through. At present it shows only the good half of the answer. Each of the three statistics sits behind its own HasValue check with no alternative branch, and the image sits behind a check on ImagePath that also has none. Anything absent simply does not appear, and the viewer has to remember what should have been there.

The image has a second silent case. When the path is set but Resources.Load returns null, DrawImage writes "Unable to load image at path" to the console and leaves the corner blank. On screen, that looks exactly like a record with no path at all. The two mean different things: one is an empty field, the other a field pointing at something that is not there. I want them to read differently in the corner itself, so the console is needed only for the exact path.

Take a record whose statistic holds Health 100 and Defense 25 but no Attack. Under the present lines the statistics part reads "Health 100.0" and then "Defense 25.0", and nothing hints that Attack was even considered. With the new lines it reads "Health 100.0", "Attack (not set)", "Defense 25.0", followed by "2 of 3 statistics set". If Attack is present with the value 0, it still draws as "Attack 0.0" and counts as set, because the decision rests on HasValue and not on the number.

For the statistics I could add an else to each of the three checks, but then the name, the value and the counter would be repeated three times, and a total written by hand could drift from the checks. A small array of the three index types, walked in one loop, keeps the present order and lets the total come from the array's length. I am not enumerating every member of ESoftDataIndexType. That type probably has entries this record was never meant to fill, and reporting those as not set would bury the useful lines. This does rely on ESoftDataIndexType being an ordinary enum, which its use as an argument to HasValue and GetValue strongly suggests.

For the image, the load failure is known only inside DrawImage, so the notice for that case belongs there, next to the existing error. The empty path is known in OnGUI, so that branch asks Helper for a notice with its own wording. Both notices and the texture should occupy the same square, so the rectangle moves into one private method. On a 1920-pixel-wide screen that square still starts at x = 1792 and measures 128 by 128, for the picture and the notice alike.

DrawImage is public, so I keep its name, parameter and void return. Any other caller that passes a bad path will also get the notice in the corner, in addition to the logged error. That is a visible difference, but it is the same gap being closed, and a path that loads draws as before. The alternative of returning a flag would leave the marking to each caller and change a public signature for little gain. DrawStatistic keeps its signature and its text, and absent values get a separate method, so no made-up number has to be passed in to mean "nothing here".

The notices have to suit immediate-mode drawing. Layout controls must be issued in the same number on the layout and repaint passes, and here that number depends only on the record, which OnGUI does not alter. There is now always one label per listed statistic plus the count. The image notice uses GUI.Box with an explicit rectangle, so it takes no layout space and does not push the labels around. Its wording stays short because 128 pixels would clip a long path.

I do not log anything new for missing values. An unset statistic may be perfectly legitimate, and an extra error on every GUI pass could upset automated runs: the game tests start this case by name, with the EmptyDebugState state. The class name therefore stays as it is too. The comment at the top of the file says the statistics are drawn only when they hold a value, which stops being true, so it has to be reworded.

Checks worth pinning down are a record with every value set, which should end in "3 of 3 statistics set"; one with none, which should name all three and end in "0 of 3 statistics set"; a statistic of exactly 0; and the image with an empty path, a bad path and a good path. The bad path should give both the "Image not loaded" box and the existing error text, while the empty path should give "No image set" and no error from DrawImage.

@@ -1,8 +1,9 @@
 /*
  * Loads the TestData record named "Test" once at start and draws it on every GUI pass. The float
- * field is drawn as a label, the image goes in the top-right corner when a path is set, and
- * Health, Attack and Defense are drawn only when the statistic holds a value for them. Helper
- * holds the shared drawing calls.
+ * field is drawn as a label and the image goes in the top-right corner. Health, Attack and
+ * Defense are always listed, either with their value or as not set, followed by a count of how
+ * many are set. A missing or unloadable image is marked in the corner where it would be drawn.
+ * Helper holds the shared drawing calls.
  */
 using DalreDex.StaticData;
 using DalreDex.Localization;
@@ -16,6 +17,14 @@
 {
     public class TestCaseStaticDataTest : MonoBehaviour
     {
+        // The statistics this screen reports on, in the order they are drawn.
+        static readonly ESoftDataIndexType[] s_ShownStatistics =
+        {
+            ESoftDataIndexType.Health,
+            ESoftDataIndexType.Attack,
+            ESoftDataIndexType.Defense
+        };
+
         TestData m_TestData;
 
         private void Start()
@@ -32,20 +41,44 @@
             {
                 Helper.DrawImage(m_TestData.ImagePath);
             }
+            else
+            {
+                Helper.DrawImageNotice("No image set");
+            }
 
-            if (m_TestData.Statistic.HasValue(ESoftDataIndexType.Health))
-                Helper.DrawStatistic(ESoftDataIndexType.Health.ToString(), m_TestData.Statistic.GetValue<float>(ESoftDataIndexType.Health));
+            int setCount = 0;
+            foreach (ESoftDataIndexType statistic in s_ShownStatistics)
+            {
+                if (m_TestData.Statistic.HasValue(statistic))
+                {
+                    Helper.DrawStatistic(statistic.ToString(), m_TestData.Statistic.GetValue<float>(statistic));
+                    setCount++;
+                }
+                else
+                {
+                    Helper.DrawMissingStatistic(statistic.ToString());
+                }
+            }
 
-            if (m_TestData.Statistic.HasValue(ESoftDataIndexType.Attack))
-                Helper.DrawStatistic(ESoftDataIndexType.Attack.ToString(), m_TestData.Statistic.GetValue<float>(ESoftDataIndexType.Attack));
-
-            if (m_TestData.Statistic.HasValue(ESoftDataIndexType.Defense))
-                Helper.DrawStatistic(ESoftDataIndexType.Defense.ToString(), m_TestData.Statistic.GetValue<float>(ESoftDataIndexType.Defense));
+            GUILayout.Label(string.Format("{0} of {1} statistics set", setCount, s_ShownStatistics.Length));
         }
     }
 
     public static class Helper
     {
+        // This is a 128 by 128 square flush with the right edge. On a 1920-pixel-wide screen it
+        // starts at x = 1792.
+        private static Rect GetImageRect()
+        {
+            return new Rect(Screen.width - 128, 0, 128, 128);
+        }
+
+        // Fills the image corner with a short text when there is no image to draw there.
+        public static void DrawImageNotice(string a_Notice)
+        {
+            GUI.Box(GetImageRect(), a_Notice);
+        }
+
         public static void DrawImage(string a_ImagePath)
         {
             // The texture is loaded again on every call, so once per GUI pass. A bad path logs an
@@ -53,13 +86,12 @@
             Texture2D tex = Resources.Load<Texture2D>(a_ImagePath);
             if (tex != null)
             {
-                // This is a 128 by 128 square flush with the right edge. On a 1920-pixel-wide
-                // screen it starts at x = 1792.
-                GUI.DrawTexture(new Rect(Screen.width - 128, 0, 128, 128), tex);
+                GUI.DrawTexture(GetImageRect(), tex);
             }
             else
             {
                 Debug.LogError("Unable to load image at path " + a_ImagePath);
+                DrawImageNotice("Image not loaded");
             }
         }
 
@@ -69,6 +101,11 @@
             // "1,234.6" in an English culture.
             GUILayout.Label(string.Format("{0} {1}", a_StatisticName, a_StatisticValue.ToString("N1")));
         }
+
+        public static void DrawMissingStatistic(string a_StatisticName)
+        {
+            GUILayout.Label(string.Format("{0} (not set)", a_StatisticName));
+        }
     }
 
 }
